When the host closes the discussion module and opens it again, the user always gets a brand new view, and nothing carries over which tab page was open. Someone working through product discussions who steps away and returns probably has to find the page again each time. The view should come back on the tab pages that were open when it was last closed, for as long as the designer keeps running. The first opening must look as it does today, saved settings must stay as they are, keyboard focus must not be moved deliberately, and a view that was never displayed must not wipe the remembered place.

The module owns one shared control. CreatingInstance builds a ModuleControl when InstanceInfo.Instance is null and reuses it otherwise. DisposingInstance calls SaveSettings(false), disposes the control and sets the field back to null. So long as the control lives, its tabs stay where the user left them, but one dispose and create cycle yields a fresh object that knows nothing of the previous one.

Nothing in these two methods hands any view state from the old control to the new one. SaveSettings is the only step that could, and I know the control saves and loads a set of properties through the host's FormPlacementManager. Whether that set includes the open tab still has to be checked. If it does, what I plan reapplies the same page and is harmless; if it does not, this is the missing piece.

The natural owner of the memory is the code that creates and destroys the control, because it outlives every individual control. InstanceInfo already holds the static state shared by the module, so a small object there, ModuleViewState, can survive the gap between two controls. It keeps names only and no reference to a page or control, so a disposed view is not held alive by it.

The obvious alternative is never to dispose the control at all, which would keep everything by itself. But the host asks for disposal explicitly, and DisposingInstance is also the moment when settings are saved. Ignoring that request would change what the host gets, so I leave the life cycle alone. I also avoid pushing the tab into the stored settings: that would alter saved data for something that only needs to last while the designer runs.

The timing of the restore matters most. If I set SelectedIndex straight after the constructor, the TabControl has no window handle yet, so it merely stores the number and does not raise its selection events. The control has two pages, tpMain and tpdisc, and it probably fills at least one of them when that page is selected. Restoring too early could then show the right page with nothing in it.

So I hook the control's Load event instead. By then the visible children have their handles, and choosing a page behaves as it does when the user clicks it. A handler attached after the constructor also runs after any Load handler the control wired up in its own constructor, so the remembered page is applied on top of that initial setup. The handler detaches itself first, because a UserControl can raise Load again if its handle is recreated, and a second restore would throw the user back to an old page.

A page is remembered by Name, not by caption or position. Captions come from the language manager and change with the active language, so a match on text would fail after a language switch. The lookup uses TabPages.IndexOfKey, which returns -1 for an unknown or empty name, and in that case the tab control keeps whatever page it opened on. The tab control itself is identified by a path of control names from the root, which keeps equal names in different containers apart. Two siblings with the same name would share an entry; that is acceptable, as the worst result is one of them opening on the other's page.

Take a view whose tab control is named tabs, with tpMain open by default, and a user who moves to tpdisc before the host disposes the module. Under the present lines the next CreatingInstance makes a new ModuleControl and the user is on tpMain again, unless the saved properties happen to cover it. With the new lines, Capture stores "/tabs" with the value "tpdisc" before Dispose, and when the next control loads, IndexOfKey("tpdisc") gives 1 if it is the second page, so SelectedIndex becomes 1.

The second case is a control that is created and disposed without ever being displayed. Load never fires, so nothing has been restored into it and its tabs still stand on their defaults. Capturing that would replace "tpdisc" with "tpMain" even though the user never saw the view. ModuleViewState therefore tracks whether the current control has been restored, and Capture returns early when it has not, so "/tabs" keeps the value "tpdisc".

Both walks follow only the open page of each tab control. A nested tab control on a closed page may have no handle, so setting it would run into the same missing events as above. The price is that a nested choice on a page that was closed at the time is forgotten. The restore selects a page before descending, so controls that are created in response to the selection are found as well. The children are copied into an array first, because such a selection can add controls while the walk is under way.

I deliberately do not restore the focused control. The user most likely opens the module from the designer's tree, and pulling the keyboard into the view on load would interrupt anyone moving through that tree with the arrow keys. Scroll positions are left out too, since they depend on content that may have changed in between.

Disposal needs only one extra call, placed before SaveSettings so that the pages are read while the control is intact. If saving fails, the memory is already up to date. SaveSettings(false) still runs before Dispose, and both methods still return true. On the very first opening the dictionary is empty, so the restore finds no entry and changes nothing. The file's opening comment should also say that the open pages outlive the control, since that is now part of the module's job.

A test should host the module on a form, choose the second page, run DisposingInstance and CreatingInstance, display the new control, and expect the same page name to be selected. It should then repeat the cycle with a control that is never displayed in between and expect the page to survive. Two more cases are worth pinning down: a remembered name that no longer exists leaves the default page open without an exception, and a first opening raises no additional selection event.

@@ -4,9 +4,11 @@
  * adds one tree item, and creates, docks and disposes one shared control. Calls from other modules
  * go through a new invoker whose handlers act on that shared control. InitInfrastructure must run
  * before CreateTreeItems, and CreatingInstance before Show, because those methods read the static
- * fields.
+ * fields. The tab pages open in the control are remembered when it is disposed, and the next
+ * control opens on them again. That memory lasts only as long as the designer runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
@@ -70,7 +72,10 @@
 		{
 			// An existing control is reused, so calling this again does not create a second one.
 			if (InstanceInfo.Instance==null)
+			{
 				InstanceInfo.Instance=new ModuleControl();
+				InstanceInfo.ViewState.Attach(InstanceInfo.Instance);
+			}
 			
 			return true;
 		}
@@ -87,7 +92,9 @@
 		{
 			if (InstanceInfo.Instance!=null)
 			{
-				// Settings are saved before Dispose, while the control is still alive.
+				// The open tab pages are read and the settings are saved before Dispose, while the
+				// control is still alive.
+				InstanceInfo.ViewState.Capture(InstanceInfo.Instance);
 				InstanceInfo.Instance.SaveSettings(false);
 				InstanceInfo.Instance.Dispose();
 			}
@@ -117,6 +124,10 @@
 		public static InterModuleMethodInvoker		Invoker;
 		public static DesignerInfrastructure		Infrastructure;
 		public static IDesignerModule				ModuleInstance;
+		/// <summary>
+		/// Outlives the control, so it is not cleared by DisposingInstance.
+		/// </summary>
+		public static readonly ModuleViewState		ViewState=new ModuleViewState();
 		
 		public static string GetSQLConfigModuleSectionName()
 		{
@@ -125,6 +136,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the open tab pages from one shared control to the next. Only names are kept, so a
+	/// disposed control is not held in memory.
+	/// </summary>
+	class ModuleViewState
+	{
+		// Key is the path of control names leading to a TabControl, value is the name of its open page.
+		private readonly Dictionary<string,string>	openPages=new Dictionary<string,string>();
+		private bool								restored;
+
+		/// <summary>
+		/// Opens the remembered pages once the new control loads.
+		/// </summary>
+		public void Attach(UserControl view)
+		{
+			restored=false;
+			view.Load+=new EventHandler(View_Load);
+		}
+
+		public void Capture(UserControl view)
+		{
+			// A control that never loaded still has its default pages, which the user has not chosen.
+			if (!restored)
+				return;
+
+			openPages.Clear();
+			CapturePages(view,string.Empty);
+		}
+
+		private void View_Load(object sender,EventArgs e)
+		{
+			// Load can come again when the handle is recreated, but the pages are restored only once.
+			UserControl view=(UserControl)sender;
+			view.Load-=new EventHandler(View_Load);
+
+			RestorePages(view,string.Empty);
+			restored=true;
+		}
+
+		private void CapturePages(Control parent,string parentPath)
+		{
+			foreach (Control child in GetOpenChildren(parent))
+			{
+				string path=parentPath+"/"+child.Name;
+				TabControl tabs=child as TabControl;
+				if (tabs!=null && tabs.SelectedTab!=null)
+					openPages[path]=tabs.SelectedTab.Name;
+
+				CapturePages(child,path);
+			}
+		}
+
+		private void RestorePages(Control parent,string parentPath)
+		{
+			foreach (Control child in GetOpenChildren(parent))
+			{
+				string path=parentPath+"/"+child.Name;
+				string pageName;
+				TabControl tabs=child as TabControl;
+				if (tabs!=null && openPages.TryGetValue(path,out pageName))
+				{
+					// An unknown page name gives -1, and the default page stays open.
+					int index=tabs.TabPages.IndexOfKey(pageName);
+					if (index>=0)
+						tabs.SelectedIndex=index;
+				}
+
+				// The page is selected first, so controls created by the selection are visited too.
+				RestorePages(child,path);
+			}
+		}
+
+		/// <summary>
+		/// For a TabControl only the open page is returned. The result is a copy, because selecting
+		/// a page can add controls during the walk.
+		/// </summary>
+		private static Control[] GetOpenChildren(Control parent)
+		{
+			TabControl tabs=parent as TabControl;
+			if (tabs!=null)
+				return tabs.SelectedTab!=null ? new Control[] { tabs.SelectedTab } : new Control[0];
+
+			Control[] children=new Control[parent.Controls.Count];
+			parent.Controls.CopyTo(children,0);
+			return children;
+		}
+	}
+
 	public class MethodInvoker:ModuleMethodInvoker
 	{
 		public void ContentTreeNodeSelected(TreeItemInfo treeItemInfo)
